HammerBasicShatter always breaks the struck tiles and their direct neighbours, and nothing can make the shatter smaller or larger. Upgrades should be able to set how many steps it spreads through a public `shatterReach` on the ability: 1 by default, covering the same tiles as today, 0 for struck tiles only, with negative values treated as 0. Ability text should be able to read the value through `GetVariable("shatterReach")`. Damage should also travel outward, with every struck tile first, then each ring in turn. Today, with several struck tiles, one tile's neighbours come before the next struck tile.

The spread of this ability is fixed by the shape of the loop in OnProjectileImpact. For each struck tile it adds the tile to tilesSet, asks the grid for the adjacent tiles and adds those as well. There is exactly one level of neighbours, and no value anywhere in that block says so. An upgrade that wants a wider shatter, or a modifier that wants a narrow one, has nothing to set.

The same loop also decides the order in which tiles are handled. It finishes one struck tile with all its neighbours before it looks at the next struck tile, and the later foreach walks the set. In practice a HashSet that only ever grows enumerates in insertion order, although the type does not promise that. So with several struck tiles, a neighbour of the first is handled before the second struck tile. At one step that is a small oddity. With a larger reach, a far tile would be handled before a tile the hammer actually touched, which reads wrongly for a shatter.

I want the reach to be a property on the ability itself. GetVariable already combines def.baseDamage with targetAvatar.addDamage, so values that change during play are already mixed in at this level and not only in the definition. The definition class has its own inspector section, and a designer-facing starting value could live there later, but that is a separate decision. A default of 1 held in this class means no existing asset needs touching, and the constructor keeps its signature.

The setter clamps with Mathf.Max(0, value). Without that, a reach of -2 would make the walk stop at once, just like 0, but the ability text would print -2. Clamping on the way in keeps what the player reads and what the impact does in agreement. I don't add an upper limit, because the walk ends by itself once a ring adds no tiles, so an oversized reach simply covers everything connected to the struck tiles.

For the spread I prefer a breadth-first walk over calling the neighbour lookup recursively from each struck tile. Recursion with a depth limit and a shared visited set has a real trap: a tile first reached at the end of one path is marked as seen, and a shorter path arriving later can't continue from it, so tiles within reach get missed. Going ring by ring reaches every tile at its smallest distance first. It also produces the outward order for free.

The walk keeps two collections. A HashSet answers whether a tile has been taken already, and a List holds the tiles in the order they were found. Returning the list makes the order something the code states instead of something it gets from set enumeration. The list doubles as the work queue: ringStart and ringEnd mark the slice belonging to the current ring, and whatever is appended while that slice is read becomes the next one.

Take a chain of tiles A, B, C, D, E, each adjacent to the next, with the grid listing the earlier neighbour first. If the hammer strikes B and D, the present loop inserts B, A, C, D, E, so D comes fourth although it was struck. The new walk gives B, D, A, C, E at the default reach: the same five tiles, with both struck ones in front. With a single strike on A, the present code yields A, B. The new code yields A, B at reach 1, A, B, C at reach 2, and only A at reach 0.

Dead tiles need a decision. Today a struck tile passes the shatter to its neighbours without any check on whether it is alive, and the isAlive test comes only later, on the entity of each collected tile. I keep that rule for every ring: the walk doesn't ask about life, so a broken tile still lets the crack through, and the later test still decides who counts as hit. The adjacent-tile log message keeps its text and now appears once for each tile the walk expands.

Two things follow outside the walk. GetVariable gains a shatterReach case that pairs the current reach with the default, in the same way the damage case pairs the current damage with def.baseDamage. The base class probably has no variable of that name, but that should be checked. The header comment also has to change, since it promises adjacent tiles only and speaks of a set. Its sentence on shake stays true, though a wider reach can mean more entities hit and so a stronger shake.

Tests should pin the default first: one struck tile at reach 1 covers that tile and its direct neighbours. Then two struck tiles that share a neighbour, checking that each tile appears once and both struck tiles lead. Reach 0, reach 2 and an assigned -2 that reads back as 0 cover the option itself. A ring-shaped grid with a reach larger than its size is also worth having, to show that the walk stops without repeating a tile.

@@ -1,7 +1,8 @@
 /*
- * Hammer ability that, on every impact, damages each struck tile plus all tiles adjacent to it on
- * the beast's TileAdjacencyMatrix. Hit tiles are merged with their neighbours in a set. Each
- * living entity in the set gets a queued damage reaction followed by a pause, and the shake is
+ * Hammer ability that, on every impact, damages each struck tile plus all tiles within shatterReach
+ * steps of it on the beast's TileAdjacencyMatrix (1, the default, means direct neighbours only).
+ * Tiles are listed once each, struck tiles first and then ring by ring outwards. Each
+ * living entity in that list gets a queued damage reaction followed by a pause, and the shake is
  * scaled by the number of entities hit. When any tile was hit, the projectile is left with one
  * remaining step. Readying and unreadying both set the projectile to its full starting speed.
  */
@@ -25,6 +26,17 @@
         //Use these helper properties to shortcut getting the ability definition rather than casting it every time
         public HammerBasicShatterDefinition def => definition as HammerBasicShatterDefinition;
 
+        //SHATTER REACH
+        private const int DefaultShatterReach = 1;
+        private int _shatterReach = DefaultShatterReach;
+
+        // How many steps the shatter spreads from a struck tile. 0 hits struck tiles only.
+        public int shatterReach
+        {
+            get => _shatterReach;
+            set => _shatterReach = Mathf.Max(0, value);
+        }
+
         //PROPERTY CALCULATION LOGIC
         public override Variable GetVariable(string variableName)
         {
@@ -32,6 +44,8 @@
             {
                 case "damage":
                     return new Variable(def.baseDamage + targetAvatar.addDamage, def.baseDamage);
+                case "shatterReach":
+                    return new Variable(shatterReach, DefaultShatterReach);
                 default:
                     return base.GetVariable(variableName);
             }
@@ -47,6 +61,42 @@
             avatar.projectile.speed.SetAmount(avatar.startingSpeed);
         }
         
+        // Walks outwards from the struck tiles, one ring per step of shatterReach. Dead tiles are
+        // not filtered here, so they still pass the shatter on to their neighbours.
+        private List<Tile> GetShatteredTiles(TileAdjacencyMatrix grid, List<Tile> struckTiles)
+        {
+            var shatteredTiles = new List<Tile>();
+            var seenTiles = new HashSet<Tile>();
+            foreach (var tile in struckTiles)
+            {
+                if (seenTiles.Add(tile))
+                {
+                    shatteredTiles.Add(tile);
+                }
+            }
+
+            // The tiles from ringStart up to ringEnd are the ring found by the previous step.
+            var ringStart = 0;
+            for (var step = 0; step < shatterReach && ringStart < shatteredTiles.Count; step++)
+            {
+                var ringEnd = shatteredTiles.Count;
+                for (var i = ringStart; i < ringEnd; i++)
+                {
+                    var adjacentTiles = grid.GetAdjacentTiles(shatteredTiles[i]);
+                    Debug.Log($"Found adjacentTiles: {adjacentTiles.Count}");
+                    foreach (var adjacentTile in adjacentTiles)
+                    {
+                        if (seenTiles.Add(adjacentTile))
+                        {
+                            shatteredTiles.Add(adjacentTile);
+                        }
+                    }
+                }
+                ringStart = ringEnd;
+            }
+            return shatteredTiles;
+        }
+
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             var grid = FightManager.I.beast.GetComponent<TileAdjacencyMatrix>();
@@ -63,22 +113,12 @@
 
             if (tiles.Count > 0)
             {
-                // Overlapping neighbourhoods collapse in the set: two adjacent hit tiles that list
-                // each other as neighbours still appear once each.
-                var tilesSet = new HashSet<Tile>();
-                foreach (var tile in tiles)
-                {
-                    tilesSet.Add(tile);
-                    var adjacentTiles = grid.GetAdjacentTiles(tile);
-                    Debug.Log($"Found adjacentTiles: {adjacentTiles.Count}");
-                    foreach (var adjacentTile in adjacentTiles)
-                    {
-                        tilesSet.Add(adjacentTile);
-                    }
-                }
+                // Overlapping neighbourhoods collapse: two adjacent hit tiles that list each other
+                // as neighbours still appear once each, ahead of every tile that was not struck.
+                var shatteredTiles = GetShatteredTiles(grid, tiles);
 
                 var hitCount = 0;
-                foreach (var tile in tilesSet)
+                foreach (var tile in shatteredTiles)
                 {
                     var entity = tile.GetComponent<Entity>();
                     if (entity != null && entity.isAlive)
